ElektricniGeneratorHladenja_Collection reads its generators from the database only while it is being constructed. If rows change afterwards, the collection stays stale, and the only remedy is to build a new one and subscribe to it again.

Give callers a public Reload() that brings an existing collection up to date with the same selection it was built from, whether all generators or those of one subsystem. Items are replaced by fresh instances, and replaced ones no longer trigger the collection. Subscribers get at most one ProracunChanged per reload, under the usual conditions. A failed read must leave the current contents intact.

Both constructors do the same job in the same way: they open a reader on V3_ElektricniGeneratoriHladenja, build one ElektricniGeneratorHladenja per row, pass it to Add and close the reader. The only difference is the WHERE clause with the subsystem's Id. The loading code lives in the constructor bodies and nowhere else in reusable form, so once construction is over the object has no way to ask the database the same question again.

That matters because these collections are not throwaway objects. PodsustavProizvodnjeHladenja keeps one in its _elektricniGeneratori field and subscribes to its ProracunChanged. Replacing the collection to get fresh data means the owner has to move that subscription too, and anyone else who holds the old reference carries on with old data. Refreshing in place keeps the collection's identity and its subscribers, and only the contents move.

Take a collection built for a subsystem with Id 7 when the view holds generators 1, 2 and 3 for it. Later generator 2 is deleted and generator 4 is inserted by some other route. Under the present lines the collection still holds 1, 2 and 3, and nothing in the constructors can run again to correct that. With Reload the same query runs once more and the collection ends up with 1, 3 and 4, all newly built from their rows.

The first decision is how the object remembers its selection. The subsystem field is already there, and its summary says it stays null for the parameterless constructor, so it is tempting to derive the query from it: null means everything, anything else means a filter. That has a trap. Passing null to the filtering constructor today fails on podsustavProizvodnjeHladenja.Id with a NullReferenceException. A shared loader that treats null as "no filter" would quietly load every generator instead.

So I store the query text itself in a _query field, set by each constructor. The filtering one still evaluates podsustavProizvodnjeHladenja.Id while it builds the string, so a null argument fails just as it does now. For Id 7 the text ends in "IdPodsustaviProizvodnjeHladenja = 7", the same text the present constructor sends. The price is that the Id is fixed at construction time. It is probably the record's key and does not change, so I accept that.

Next is the order of work inside Reload. The simple version empties the collection and then reads. If the query fails, or one row cannot be turned into an item, the caller is left with an empty or half-filled collection. I split the loading in two instead: ReadItems builds a plain list of new items without touching the collection, and FillItems adds them. Reload calls ReadItems before anything else, so a failing read throws while the old items and their handlers are still in place.

ReadItems also closes the reader in a finally block. At present, an exception while an item is being built skips dbDataReader.Close() and leaves the reader open. A load that happens once per object makes that a small matter, but a method meant to be called repeatedly, and whose promise is to survive a failed read, should not leave an open reader behind. The exception itself still reaches the caller unchanged, from the constructors as well as from Reload.

Sharing these helpers shifts one detail for the constructors: items are added after the reader is closed rather than between reads. Each item is still constructed while the reader stands on its row, which is what the present comment about closing the reader asks for, and they are added in the order they were read. The query has no ORDER BY, so the order is whatever the database returns, both before and after.

Then there is the question of how the old items leave. Remove(object) looks like the natural tool, but it hands over to base.Remove, and what that does beyond dropping the item still has to be checked. If it also deleted the stored record, a reload built on it would destroy the data it is about to display. I therefore detach the ElektricniGeneratorHladenja_Changed handler from every item myself, call the inherited UnsubscribeChildObjects and then List.Clear().

Detaching explicitly is important. An outgoing generator may still be referenced from elsewhere, and if its ProracunChanged remained wired to this collection, a later change in it would announce a change in a collection that no longer contains it. UnsubscribeChildObjects probably takes care of whatever the base class attaches to its children; whether it also covers this handler I would rather not assume. Detaching a handler a second time does no harm.

Notifications need care too. The handler currently forwards every item's change straight to OnProracunChanged. While the swap is under way, an item that raises its event during the clearing or the adding would make subscribers recalculate against a partly filled collection, possibly several times. A _reloading flag holds those relays back, and Reload calls OnProracunChanged once at the end. That call goes through the same method as any other change, so the conditions in it apply here too: if global events are off, or the application is Busy, a reload stays silent like everything else.

The flag is reset in a finally block, because a collection that stopped relaying for good after one exception would be worse than a stale one. If adding fails halfway, the exception goes to the caller and no final event is raised; the collection may then be incomplete, but it still reacts to its items. I do not try to restore the old list in that case, since a failure in Add on freshly built items points to a programming error rather than to a database problem.

I considered merging by Id instead, keeping the instances whose row still exists and only adding or dropping the difference. That would spare callers who hold a reference to a single generator. But the loading code here offers only one way from a row to an item, the constructor taking the reader, so a kept instance would keep its old values and the refresh would be wrong for exactly the rows that were edited. Fresh instances are right in every case, and the summary on Reload tells callers to look items up again. An item without a matching row disappears, which is what being up to date means.

A test should pin down a few things. After rows are added and deleted, Reload gives the same Ids as a newly constructed collection, for the filtered and the unfiltered case alike. With events enabled and the application not Busy, a subscriber is called exactly once per Reload, also when the result is empty. A change in an item from before the reload no longer reaches the subscriber, while a change in a new item reaches it once. A read that throws leaves the previous items in place, and their changes are still relayed.

@@ -4,7 +4,9 @@
  * collection's handler on its ProracunChanged event, and Remove(object) detaches it again. Any
  * change in an item then re-raises the collection's own ProracunChanged through OnProracunChanged,
  * which checks global flags first. Items can be looked up by Id, by Naziv or by the Id of their
- * cooling subsystem, and created directly for a given subsystem.
+ * cooling subsystem, and created directly for a given subsystem. Reload() runs the query of the
+ * constructor again and swaps all items for fresh ones; item changes are not relayed during the
+ * swap, a single ProracunChanged is raised after it instead.
  */
 using System;
 using System.Drawing.Design;
@@ -25,6 +27,17 @@
 		/// </summary>
 		private PodsustavProizvodnjeHladenja _podsustavProizvodnjeHladenja;
 
+		/// <summary>
+		/// Query that selects the rows of this collection; set once by the constructor and run
+		/// again by every Reload().
+		/// </summary>
+		private string _query;
+
+		/// <summary>
+		/// True while Reload() is swapping the items, so that their changes are not relayed.
+		/// </summary>
+		private bool _reloading = false;
+
 		private PodsustavProizvodnjeHladenja PodsustavProizvodnjeHladenja
 		{
 			get
@@ -44,18 +57,9 @@
 		public ElektricniGeneratorHladenja_Collection()
 		{
 			ChildObject = this;
-			// Unfiltered load: every row of the view becomes one item, added through Add(object)
-			// so its change event is hooked.
-			DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM V3_ElektricniGeneratoriHladenja");
-			while (dbDataReader.Read())
-			{
-                ElektricniGeneratorHladenja elektricniGeneratorHladenja = null;
-                elektricniGeneratorHladenja = new ElektricniGeneratorHladenja(dbDataReader);
-				Add(elektricniGeneratorHladenja);
-			}
-			// Reader is closed only after all rows are consumed, since each item is built from the
-			// reader's current row.
-			dbDataReader.Close();
+			// Unfiltered load: every row of the view becomes one item.
+			_query = "SELECT * FROM V3_ElektricniGeneratoriHladenja";
+			FillItems(ReadItems());
 		}
 
 		public ElektricniGeneratorHladenja_Collection(PodsustavProizvodnjeHladenja podsustavProizvodnjeHladenja)
@@ -64,14 +68,8 @@
 			_podsustavProizvodnjeHladenja = podsustavProizvodnjeHladenja;
 			// The subsystem's Id is appended to the WHERE clause, so only generators whose
 			// IdPodsustaviProizvodnjeHladenja matches are loaded.
-			DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM V3_ElektricniGeneratoriHladenja WHERE IdPodsustaviProizvodnjeHladenja = " + podsustavProizvodnjeHladenja.Id);
-			while (dbDataReader.Read())
-			{
-                ElektricniGeneratorHladenja elektricniGeneratorHladenja = null;
-                elektricniGeneratorHladenja = new ElektricniGeneratorHladenja(dbDataReader);
-				Add(elektricniGeneratorHladenja);
-			}
-			dbDataReader.Close();
+			_query = "SELECT * FROM V3_ElektricniGeneratoriHladenja WHERE IdPodsustaviProizvodnjeHladenja = " + podsustavProizvodnjeHladenja.Id;
+			FillItems(ReadItems());
 		}
 
 		public override void Dispose()
@@ -94,6 +92,65 @@
 		{
 			(obj as ElektricniGeneratorHladenja).ProracunChanged -= new EventHandler(ElektricniGeneratorHladenja_Changed);
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Brings the collection up to date with the database, using the same selection it was
+		/// built from. All items are replaced by new instances, so references to single items have
+		/// to be looked up again. If reading fails, the present items stay as they are.
+		/// </summary>
+		public void Reload()
+		{
+			// Everything is read before the first item is touched.
+			List<ElektricniGeneratorHladenja> items = ReadItems();
+			_reloading = true;
+			try
+			{
+				// Items are only let go here, not passed to Remove(object): their records stay.
+				foreach (ElektricniGeneratorHladenja elektricniGeneratorHladenja in this)
+				{
+					elektricniGeneratorHladenja.ProracunChanged -= new EventHandler(ElektricniGeneratorHladenja_Changed);
+				}
+				UnsubscribeChildObjects();
+				List.Clear();
+				FillItems(items);
+			}
+			finally
+			{
+				_reloading = false;
+			}
+			OnProracunChanged();
+		}
+
+		/// <summary>
+		/// Builds one item per row of the query, without adding any of them to the collection.
+		/// </summary>
+		private List<ElektricniGeneratorHladenja> ReadItems()
+		{
+			List<ElektricniGeneratorHladenja> items = new List<ElektricniGeneratorHladenja>();
+			DbDataReader dbDataReader = ManageDB.GetDataReader(_query);
+			try
+			{
+				// Each item is built from the reader's current row.
+				while (dbDataReader.Read())
+				{
+					items.Add(new ElektricniGeneratorHladenja(dbDataReader));
+				}
+			}
+			finally
+			{
+				dbDataReader.Close();
+			}
+			return items;
+		}
+
+		private void FillItems(List<ElektricniGeneratorHladenja> items)
+		{
+			// Add(object) hooks the change event of each item.
+			foreach (ElektricniGeneratorHladenja elektricniGeneratorHladenja in items)
+			{
+				Add(elektricniGeneratorHladenja);
+			}
 		}
 
 		public void Remove()
@@ -166,7 +223,11 @@
 
 		private void ElektricniGeneratorHladenja_Changed(object sender, EventArgs e)
 		{
-			OnProracunChanged();
+			// While Reload() swaps the items nothing is relayed; it raises one event at the end.
+			if (!_reloading)
+			{
+				OnProracunChanged();
+			}
 		}
 
 		public event EventHandler ProracunChanged;
